A player who waits for a scene sees no sign of how far the load has got. The loader only announces the end, so a loading screen has to get hold of the raw operation and poll it itself.

Let a screen follow the load from the loader: it should hear zero when a load starts, rising values while it runs, and full only just before `OnLoadComplete` fires. A screen that appears midway should be able to ask for the current value. A scene loaded some other way should simply report full. Existing callers and the completion order must keep working unchanged.

The loader has two signals today: `OnSceneCreated`, which the scene's root behaviour invokes, and `OnLoadComplete`, which fires when that scene may start. Both belong to the end of a load. Between the call to `load` and the creation of the scene, nothing in the class says anything, although that is the stretch the player spends waiting.

The information does exist. `load` keeps the result of `Application.LoadLevelAsync` in `s_operation` and returns it, and an `AsyncOperation` carries a `progress` value. But only the direct caller of `load` receives it, and the title scene calls `load` as a bare statement and drops the result. Any other screen would need the operation handed to it and would need its own polling loop, plus its own idea of when the load is really over.

That last point is why I don't simply expose `s_operation`. The loader's definition of finished is stricter than the operation's: `waitForScene` waits one more frame after the operation is done before it fires `OnLoadComplete`. A screen that polls `isDone` would declare itself finished before the scene may start. Progress should come from the class that already knows the right moment, so I add a static `OnLoadProgress` delegate next to the two existing ones, in the same style, with its own `onProgress` type because it carries a float.

Something has to poll each frame. I considered extending the loop in `waitForScene`, but that coroutine only starts once the scene's root behaviour has announced itself, which is too late for nearly all of the load. So `load` starts a second coroutine, `trackProgress`, as soon as it has an operation. It runs on the object from `getInstance()`, the same host `waitForScene` is started on, and that object has to outlive the scene change for the existing wait to work at all. The visible effect is that this helper object may now be created at the start of a load and not only at its end.

The tracker passes on a value only if it is greater than the last one reported, so a listener is not called every frame for a bar that has not moved, and the bar never slips back during one load. It also ignores a value of 1 from the operation. Full has one meaning here, that the scene may start, and only `waitForScene` knows that, so it reports 1 immediately before it fires `OnLoadComplete`.

Take an operation whose `progress` reads 0, 0.4, 0.4 and 0.9 on successive frames and is then done. Under the present lines nobody hears any of it, and the first news is `OnLoadComplete`. Under the new lines `load` reports 0 itself, the tracker's first look finds 0 and stays quiet, the next gives 0.4, the repeat gives nothing, and then comes 0.9. After the scene has announced itself and the extra frame has passed, listeners get 1 and then `OnLoadComplete`. Unity commonly holds the value near 0.9 until the scene is activated, so a final jump is expected, and I prefer it to inventing a smoothed number.

The second input is a scene that did not come through `load`. There is no running operation, so `waitForScene` falls through its loop, waits its frame and, today, fires `OnLoadComplete`. With the new lines that scene produces a single report of 1 and then the same event. Such a scene gets no zero, which is honest, because the loader did not see it start.

If `load` is called again while an earlier load is still running, `s_operation` is replaced and `s_progress` goes back to 0. Without care, two trackers would then feed the same value and mix two scenes. Each tracker therefore holds the operation it was started for and stops as soon as `s_operation` is no longer that one. The same comparison ends a tracker if the field is cleared once the load is over.

The existing loop tests `s_operation` for null, so I keep that tolerance in `load`: the tracker starts only if there is an operation to follow, and the caller still gets back exactly what `LoadLevelAsync` returned. The zero is reported either way. It is sent after the operation has been started, so a listener never hears about a load that has not begun.

A screen built while a load is under way would miss the values already sent and might wait a while for the next one. `getProgress` gives it the last reported value to begin with. It returns 0 before anything has been loaded and stays at 1 after a load ends, until the next call to `load` resets it. I make it a method because the class exposes its other operations that way.

Two limits deserve a word. The delegate is static, so a listener must take itself off again, as the combat and world scenes already do with `OnLoadComplete`; a screen in the previous scene goes away with that scene and should not expect the final 1, and the comment on the field says so. Also, a listener that throws on the final report would stop `waitForScene` before `OnLoadComplete`. I accept that, since the full value has to come first, and handlers on this event should do little more than draw.

A test should record the calls in order: 0 during `load`, strictly rising values below 1, then exactly one 1 directly before `OnLoadComplete`. It should also check that invoking `OnSceneCreated` with no load gives only the 1, that a second `load` during the first returns to 0 with no further values from the first operation, and that with no progress listener attached the completion event still arrives after the operation is done and one more frame has passed.

@@ -13,10 +13,18 @@
 	/// every object of the scene has started, and the root behaviour ends the load with
 	/// loadComplete. A scene that was loaded some other way takes the same path, so
 	/// OnLoadComplete always follows OnSceneCreated.
+	///
+	/// While a load runs, OnLoadProgress tells a loading screen how far it is. Full progress
+	/// means that the scene may start, not merely that its data has been read.
 	/// </summary>
 	public class AsyncSceneLoader : MonoBehaviour
 	{
 		public delegate void onEvent();
+
+		/// <summary>
+		/// Receives the progress of a load, from 0 to 1.
+		/// </summary>
+		public delegate void onProgress(float progress);
 
 		/// <summary>
 		/// Fires once the created scene may start: its root behaviour listens to it.
@@ -28,11 +36,20 @@
 		/// </summary>
 		public static onEvent OnSceneCreated = sceneCreated;
 
+		/// <summary>
+		/// Fires with 0 when a load starts, with each higher value while it runs, and with 1
+		/// right before OnLoadComplete. A scene that was loaded some other way only gives the 1.
+		/// A listener that belongs to the previous scene goes with it: it must remove itself and
+		/// does not see the 1.
+		/// </summary>
+		public static onProgress OnLoadProgress;
+
 		private static AsyncSceneLoader s_instance;
 		private static AsyncOperation s_operation;
 		private static string s_sceneName;
 		private static float s_startTime;
 		private static bool s_loading;
+		private static float s_progress;
 
 		/// <summary>
 		/// Starts loading the named scene; the previous scene goes when it is built.
@@ -45,7 +62,31 @@
 
 			Debug.Log("[AsyncSceneLoader] loading " + sceneName);
 			s_operation = Application.LoadLevelAsync(sceneName);
+
+			reportProgress(0f);
+			if (s_operation != null)
+			{
+				getInstance().StartCoroutine(getInstance().trackProgress(s_operation));
+			}
 			return s_operation;
+		}
+
+		/// <summary>
+		/// The progress last reported, for a screen that appears while a load is running. It
+		/// stays at 1 after a load until the next one starts.
+		/// </summary>
+		public static float getProgress()
+		{
+			return s_progress;
+		}
+
+		private static void reportProgress(float progress)
+		{
+			s_progress = progress;
+			if (OnLoadProgress != null)
+			{
+				OnLoadProgress(progress);
+			}
 		}
 
 		private static void sceneCreated()
@@ -88,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Waits for the scene operation, if any, and one frame more, then fires OnLoadComplete.
+		/// Waits for the scene operation, if any, and one frame more, then reports full progress
+		/// and fires OnLoadComplete.
 		/// </summary>
 		private IEnumerator waitForScene()
 		{
@@ -98,9 +140,28 @@
 			}
 			yield return null;
 
+			reportProgress(1f);
 			if (OnLoadComplete != null)
 			{
 				OnLoadComplete();
+			}
+		}
+
+		/// <summary>
+		/// Reports the progress of the given operation whenever it has grown, until it is done
+		/// or another load has taken its place. Full progress is left to waitForScene, which
+		/// knows when the scene may start.
+		/// </summary>
+		private IEnumerator trackProgress(AsyncOperation operation)
+		{
+			while (operation == s_operation && !operation.isDone)
+			{
+				float progress = operation.progress;
+				if (progress > s_progress && progress < 1f)
+				{
+					reportProgress(progress);
+				}
+				yield return null;
 			}
 		}
 
